Changing the host or the location of a visit that has not started yet sends nobody a rebooking notice, because only a changed start or end time counts as a rebooking. The visitor can turn up at the wrong place, and a newly assigned host hears nothing. Either change should trigger the same rebooking notices a new time does, under the facility's existing notice settings.

When the stored status is 0, the method decides whether a visit was rebooked with a single flag, timeChanged. It becomes true only when currentCheckinTime differs from visit.DateVisit or currentCheckoutTime differs from visit.DateValidTo. Host and location play no part in it. The values kept from the loaded row next to currentVisitStatus include oldCardnr and oldPin, but neither the previous host nor the previous location, so there is nothing to compare with by the time the decision is made.

I keep the old visitor_host_id and location as trimmed strings right beside oldPin, before the visit's fields are copied over. At the decision point I read the same two columns from the row again. Reading both sides from the row, rather than comparing with visit.Host and visit.Location directly, means both values have gone through the same column type, so I do not depend on how Visit declares those members. It does require that the row already carries the new values there; the copying and the save both come earlier, and DBNull turns into an empty string on either side. The flag now covers more than time, so I rename it to rebooked.

Take a pending visit with unchanged times whose location goes from "North" to "South". Today timeChanged stays false and the outbox block is skipped. With the new comparison "South" differs from "North", rebooked is true, and the block runs. If the stored value is "North " and the new one is "North", trimming makes them equal and nothing is triggered. A visit with stored status 1 never enters this branch, so moving its location still queues no rebooking notice.

I considered a separate trigger that tells only the host about a host change. The visitor also needs to know whom to ask for, though, and a split would need its own conditions around each notice. Sharing one flag leaves the per-recipient settings in charge, which probably decide inside the block which notices are written. The previous host is not told separately; that would be a different feature. A stored NULL host or location that gets filled in counts as a change, in line with how a stored NULL time already behaves. If some visits carry 0 for "no host", the first save over a NULL would count too, which is worth checking against real rows.

The comment on tblcnt gives an example based on a time change, and it would become wrong, since a location change alone now also puts outbox at 1 and camptrac at 2. I reword it. The existing caller passes the visit, the facility and the error reference and returns the result, and none of that needs to change. Tests should pin down a host-only change, a location-only change, a difference in padding only, no change at all, and a location change at status 1.

@@ -73,6 +73,10 @@
                 currentVisitStatus = Convert.ToInt32(row["status"]);
                 oldCardnr = row["cardnr"].ToString().Trim();
                 oldPin = row["pincode"].ToString().Trim();
+                // Kept as text so they can be compared with the same columns once the visit's
+                // values have been copied over. A stored NULL becomes "".
+                string oldHost = row["visitor_host_id"].ToString().Trim();
+                string oldLocation = row["location"].ToString().Trim();
                 // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, and the empty catches
                 // keep the defaults set above in that case.
                 try
@@ -213,23 +217,35 @@
                 int _visitid = visit.Id;
                 // Tables[0] is visitors. Each later Fill appends a new table at index tblcnt, and
                 // tblcnt is incremented after that table's Update so the next Fill lands at the
-                // new index. Example: status 0 with a time change and camptrac enabled puts outbox
-                // at 1 and camptrac at 2; without a time change camptrac is at 1.
+                // new index. Example: status 0 with a changed time, host or location and camptrac
+                // enabled puts outbox at 1 and camptrac at 2; without such a change camptrac is
+                // at 1.
                 int tblcnt = 1;
                 if (currentVisitStatus == 0)
                 {
-                    // Either time differing from the stored value triggers the rebooking notices.
-                    // A stored NULL time always differs because of the MinValue default.
-                    bool timeChanged = false;
+                    // Either time, the host or the location differing from the stored value
+                    // triggers the rebooking notices. A stored NULL time always differs because of
+                    // the MinValue default.
+                    bool rebooked = false;
                     if (currentCheckinTime != visit.DateVisit)
                     {
-                        timeChanged = true;
+                        rebooked = true;
                     }
                     if (currentCheckoutTime != visit.DateValidTo)
                     {
-                        timeChanged = true;
-                    }
-                    if (timeChanged)
+                        rebooked = true;
+                    }
+                    // The row holds the new values by now, so both sides of each comparison come
+                    // from the same column. Padding alone does not count as a change.
+                    if (row["visitor_host_id"].ToString().Trim() != oldHost)
+                    {
+                        rebooked = true;
+                    }
+                    if (row["location"].ToString().Trim() != oldLocation)
+                    {
+                        rebooked = true;
+                    }
+                    if (rebooked)
                     {
                         SqlDataAdapter adapter2 = new SqlDataAdapter();
 
